The fake connector forgets where it came from. Suspending and resuming a session always lands in C, even when the connector was in D or Charging. Taking it out of service and back always lands in A, even when a vehicle was still plugged in or a session was finishing. Tests built on this fake therefore see state sequences that a real connector would never report.

Resuming and making the connector available again should return to the state it left, falling back to today's C and A only when nothing is known. States pushed in from the server must not be overridden by stale history.

Today every caller-driven transition in this in-memory connector jumps to a fixed target. SuspendCharging accepts C, D and Charging and moves to plain Suspended. ResumeCharging accepts only Suspended and always writes C, and its own comment says so. SetUnavailable accepts a long list of states, from A and B through C, D, E, Suspended, I, Finishing and Occupied. SetAvailable accepts only Unavailable and always writes A, which its doc comment also states. So the state before the suspension or the outage is lost the moment the transition happens.

This matters because the fake stands in for real hardware. Take a connector in D that is suspended and resumed. Today it reports Suspended and then C, and the server is sent SetStateMessage with the integer value of C. A consumer that tracks the charging mode sees a switch from D to C that never happened. Now take a connector in B, with a vehicle plugged in but not charging, that is made unavailable and then available again. Today it reports A, which says the vehicle is gone. A connector made unavailable while Finishing comes back as A and skips the end of the session. These are gaps in what the fake can express, not bugs in how the code runs.

The cure is to remember the state each transition leaves. I add two nullable fields next to _target. _stateBeforeSuspend is written by SuspendCharging. _stateBeforeUnavailable is written by SetUnavailable. They are guarded by _thisLock like everything else, and I extend the lock's doc comment to name them. ResumeCharging takes _stateBeforeSuspend if present and otherwise keeps the old C. SetAvailable takes _stateBeforeUnavailable if present and otherwise keeps the old A. Each clears its memory once used. With the new lines, the D example resumes to D and the server is told D. The B example comes back as B.

The two memories must nest, because SetUnavailable accepts Suspended. Take a connector going from D to Suspended to Unavailable. SetUnavailable must not touch _stateBeforeSuspend, so _stateBeforeUnavailable holds Suspended and _stateBeforeSuspend still holds D. SetAvailable then restores Suspended and only clears the unavailable memory. A later ResumeCharging finds D. A test should pin down exactly that chain.

StopCharging also accepts Suspended and moves to Finishing. Once the session is finishing, the pre-suspend state is meaningless, so StopCharging clears _stateBeforeSuspend. Otherwise a later Finishing, then Unavailable, then Available, then some other way back into Suspended could pick up a stale value. Clearing it on every successful stop is simplest. The memory can only be set while in a chargeable or suspended state, and Finishing ends all of that.

States from outside are the harder part. SetStatus carries states pushed in by the controller's RPC handler, and the Status setter replaces the state outright. Either one can move the connector somewhere the local memories no longer describe. Clearing both memories on every external state would be safe, but it would throw away useful history. The server may simply echo a state back, for example pushing Suspended again right after the fake sent SetStateMessage with Suspended. So I use a narrower rule. The unavailable memory survives only if the incoming state is Unavailable. The suspend memory survives only if the incoming state is Suspended, or if it is Unavailable and the surviving unavailable memory is Suspended. That second case keeps the nested chain intact when an Unavailable is echoed. The order matters: the unavailable memory is decided first, because the suspend rule reads it.

The Status setter can be handed null, and today that is harmless until some transition dereferences _state. I do not want this feature to make the setter throw. So the helper that drops stale memories treats a null state as "nothing survives" and touches no member of it. SetStatus already dereferences its argument to stamp the ConnectorId, so nothing changes there.

I also pull the repeated three-step pattern into one private helper. That pattern sets _state.State, calls SendStateUpdate, then sends SetStateMessage with the integer value. Every transition that changes state uses it now, and each change site computes its target before calling it. The helper must run under _thisLock, the same as today, so the event order guaranteed by the lock's doc comment still holds. The message shape, its driver and action strings, and the JSON keys stay exactly as they are. The server only ever sees different state values in cases where the fake used to report a fixed one.

I considered the alternative the existing comments hint at: widen ResumeCharging to SuspendedEV and SuspendedEVSE, or make SetAvailable compute a state from the lock flag. The first is a separate change to which states may be resumed, and the comment on SuspendCharging deliberately says only plain Suspended is accepted. The second would guess at physical presence from _locked, which only tracks the lock request and is not cleared by stopping. Remembering the actual prior state is the only option that reproduces what the connector really did.

The fallbacks keep today's behaviour wherever nothing is known. The connector can also reach Suspended through SetStatus or the Status setter, with no local SuspendCharging beforehand. In that case _stateBeforeSuspend is null and ResumeCharging still goes to C, sending C to the server just as now. Likewise a connector made Unavailable by the server returns to A on SetAvailable. Return values do not change in any case. The guards on which states each method accepts are untouched.

ResetTemporaryFault, the lock methods, StartCharging, StartChargingOnAll and SetChargingCurrent do not move the state, so they need no memory handling. StartChargingOnAll still leaves the lock flag and state alone.

The comments need updating because several now become false. The file header gains a sentence on remembered states and on SetStatus dropping stale ones. The old ResumeCharging comment says it always goes back to C. The SetAvailable doc says it always returns to A. The Status setter doc and the SetStatus doc both gain a line about the memories. The SuspendCharging doc mentions that the left state is remembered.

Tests should cover several cases. Suspend from D and resume to D, with the server receiving D. Suspend from Charging and resume to Charging. Unavailable from B and available to B. The nested D, Suspended, Unavailable, Available, Resume chain ending in D. StopCharging from Suspended followed by the fallbacks. A SetStatus of A while Unavailable, then a SetStatus of Unavailable, then SetAvailable yielding A. A SetStatus echo of Suspended still resuming to the remembered state. Status set to null must not throw.

@@ -3,9 +3,11 @@
  * the last current target under a single lock, and mirrors changes to the owning
  * ConnectorsController. Caller-requested transitions (stop, suspend, resume, availability) are
  * checked against the current state, queued as a status event through the controller, then echoed
- * as a JSON message through the controller's Server. States pushed in by the controller's RPC
- * handler arrive through SetStatus. Hardware-only operations such as contactors, RCD tripping, lid
- * unlocking and the Bender test just report success.
+ * as a JSON message through the controller's Server. Suspending and making the connector
+ * unavailable remember the state they leave, so resuming and making it available again return to
+ * that state instead of a fixed one. States pushed in by the controller's RPC handler arrive
+ * through SetStatus and drop remembered states they make stale. Hardware-only operations such as
+ * contactors, RCD tripping, lid unlocking and the Bender test just report success.
  */
 using System;
 using Zenvibex.Charging.ChargePoint.Common.BE;
@@ -17,8 +19,9 @@
     internal class Connector : IConnector
     {
         /// <summary>
-        /// Guards _state, _locked and _target. Every status change queues its event while still
-        /// holding this lock, so events for one connector keep the order of the changes.
+        /// Guards _state, _locked, _target and the remembered states. Every status change queues
+        /// its event while still holding this lock, so events for one connector keep the order of
+        /// the changes.
         /// </summary>
         private readonly object _thisLock = new object();
         private readonly ConnectorSettings _settings;
@@ -32,6 +35,16 @@
         /// Last value passed to SetChargingCurrent; 0 until the first call.
         /// </summary>
         private int _target;
+        /// <summary>
+        /// State that SuspendCharging left; ResumeCharging returns to it. Null when the connector
+        /// was not suspended through SuspendCharging or the memory has gone stale.
+        /// </summary>
+        private ConnectorStateEnum? _stateBeforeSuspend;
+        /// <summary>
+        /// State that SetUnavailable left; SetAvailable returns to it. Null when the connector was
+        /// not made unavailable through SetUnavailable or the memory has gone stale.
+        /// </summary>
+        private ConnectorStateEnum? _stateBeforeUnavailable;
 
         public int ConnectorId => _settings.ConnectorId;
         // As the real connector: one connector per EVSE, numbered like the connector.
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// The setter replaces the state as is, unlike SetStatus: it neither stamps the ConnectorId
-        /// nor queues an event for the controller.
+        /// nor queues an event for the controller. Like SetStatus, it drops remembered states that
+        /// the new state makes stale.
         /// </summary>
         public ConnectorState Status
         {
@@ -64,6 +78,7 @@
                 lock (_thisLock)
                 {
                     _state = value;
+                    ForgetStaleRestoreStates();
                 }
             }
         }
@@ -79,7 +94,9 @@
         /// The given state becomes current and gets this connector's id stamped into it, so a state
         /// built for another id is still reported under this connector. The controller then gets a
         /// status event. The server is not sent anything, since this path carries states that came
-        /// from the server.
+        /// from the server. Remembered states survive only when the pushed state still matches
+        /// them, so a repeated Suspended or Unavailable keeps what resuming or making available
+        /// will return to.
         /// </summary>
         public void SetStatus(ConnectorState state)
         {
@@ -87,6 +104,7 @@
             {
                 _state = state;
                 _state.ConnectorId = ConnectorId;
+                ForgetStaleRestoreStates();
                 SendStateUpdate();
             }
         }
@@ -178,10 +196,10 @@
                     case ConnectorStateEnum.Finishing:
                     case ConnectorStateEnum.I:
                         // The local state changes first and is queued as an event, then the server
-                        // is told the same state as its integer value.
-                        _state.State = ConnectorStateEnum.Finishing;
-                        SendStateUpdate();
-                        _connectorsController.Server.Send(new SetStateMessage { Id = ConnectorId, State = (int)ConnectorStateEnum.Finishing });
+                        // is told the same state as its integer value. A finishing session has
+                        // nothing left to resume, so the pre-suspend state is forgotten.
+                        _stateBeforeSuspend = null;
+                        ChangeState(ConnectorStateEnum.Finishing);
                         return true;
                 }
                 return false;
@@ -189,7 +207,8 @@
         }
 
         /// <summary>
-        /// Only the charging states (C, D and Charging) may be suspended.
+        /// Only the charging states (C, D and Charging) may be suspended. The state it leaves is
+        /// remembered so that ResumeCharging returns to it.
         /// </summary>
         public bool SuspendCharging()
         {
@@ -202,9 +221,8 @@
                     case ConnectorStateEnum.C:
                     case ConnectorStateEnum.D:
                     case ConnectorStateEnum.Charging:
-                        _state.State = ConnectorStateEnum.Suspended;
-                        SendStateUpdate();
-                        _connectorsController.Server.Send(new SetStateMessage { Id = ConnectorId, State = (int)ConnectorStateEnum.Suspended });
+                        _stateBeforeSuspend = _state.State;
+                        ChangeState(ConnectorStateEnum.Suspended);
                         return true;
                 }
                 return false;
@@ -217,11 +235,12 @@
             {
                 if (_state.State == ConnectorStateEnum.Suspended)
                 {
-                    // Resuming always goes back to C, even when the connector was in D or Charging
-                    // before it was suspended.
-                    _state.State = ConnectorStateEnum.C;
-                    SendStateUpdate();
-                    _connectorsController.Server.Send(new SetStateMessage { Id = ConnectorId, State = (int)ConnectorStateEnum.C });
+                    // Resuming returns to the state SuspendCharging left (C, D or Charging). When
+                    // nothing is remembered, for example because Suspended was pushed in through
+                    // SetStatus, it falls back to C.
+                    var resumed = _stateBeforeSuspend ?? ConnectorStateEnum.C;
+                    _stateBeforeSuspend = null;
+                    ChangeState(resumed);
                     return true;
                 }
                 return false;
@@ -248,8 +267,10 @@
         public bool Iec15118ProtocolFailed(ConnectorStateMachine fallBackProtocol) => true;
 
         /// <summary>
-        /// Only Unavailable can be made available, and it always returns to A whatever state it had
-        /// before SetUnavailable.
+        /// Only Unavailable can be made available. It returns to the state it had before
+        /// SetUnavailable, or to A when nothing is remembered, for example because Unavailable was
+        /// pushed in through SetStatus. Returning to Suspended keeps what ResumeCharging will
+        /// return to.
         /// </summary>
         public bool SetAvailable()
         {
@@ -257,9 +278,9 @@
             {
                 if (_state.State == ConnectorStateEnum.Unavailable)
                 {
-                    _state.State = ConnectorStateEnum.A;
-                    SendStateUpdate();
-                    _connectorsController.Server.Send(new SetStateMessage { Id = ConnectorId, State = (int)ConnectorStateEnum.A });
+                    var restored = _stateBeforeUnavailable ?? ConnectorStateEnum.A;
+                    _stateBeforeUnavailable = null;
+                    ChangeState(restored);
                     return true;
                 }
                 return false;
@@ -283,9 +304,10 @@
                     case ConnectorStateEnum.I:
                     case ConnectorStateEnum.Finishing:
                     case ConnectorStateEnum.Occupied:
-                        _state.State = ConnectorStateEnum.Unavailable;
-                        SendStateUpdate();
-                        _connectorsController.Server.Send(new SetStateMessage { Id = ConnectorId, State = (int)ConnectorStateEnum.Unavailable });
+                        // The state left is remembered for SetAvailable. A pre-suspend state stays
+                        // remembered too, so Suspended can still be resumed after the outage.
+                        _stateBeforeUnavailable = _state.State;
+                        ChangeState(ConnectorStateEnum.Unavailable);
                         return true;
                     default:
                         return false;
@@ -294,6 +316,37 @@
         }
 
         public bool TestBender() => true;
+
+        /// <summary>
+        /// Makes newState current, queues the status event and then tells the server the same
+        /// state as its integer value. Must be called while holding _thisLock so that events keep
+        /// the order of the changes.
+        /// </summary>
+        private void ChangeState(ConnectorStateEnum newState)
+        {
+            _state.State = newState;
+            SendStateUpdate();
+            _connectorsController.Server.Send(new SetStateMessage { Id = ConnectorId, State = (int)newState });
+        }
+
+        /// <summary>
+        /// Drops remembered states that no longer describe how the connector reached its current
+        /// state, after a state arrived from outside the local transitions. The unavailable memory
+        /// survives only while the state is Unavailable; the suspend memory survives while the
+        /// state is Suspended, or Unavailable with Suspended remembered underneath. A null state
+        /// keeps nothing. Must be called while holding _thisLock.
+        /// </summary>
+        private void ForgetStaleRestoreStates()
+        {
+            if (_state == null || _state.State != ConnectorStateEnum.Unavailable)
+                _stateBeforeUnavailable = null;
+
+            var suspendedUnderneath = _state != null
+                && (_state.State == ConnectorStateEnum.Suspended
+                    || _stateBeforeUnavailable == ConnectorStateEnum.Suspended);
+            if (!suspendedUnderneath)
+                _stateBeforeSuspend = null;
+        }
 
         /// <summary>
         /// Hands the current state to the controller, which stores it for this connector and queues
